Nothing stops the property edit screen from running the same operation twice. A second tap on save while an update is still in flight sends a second update and later shows two "updated" dialogs, each of which goes back a screen. A second tap on delete opens a second confirmation and can run the delete twice, so both the "deleted" and the "failed" dialogs appear. Only one update or delete should run at a time, and extra taps should be ignored until it settles. An update that throws should behave like a failed update, so the user can save again.

Today `UpdateProperty` calls `UpdatePropertyCommand.ExecuteAsync` every time it is invoked. The command calls `PropertyManager.UpdateProperty(Property)` and passes the returned string to `UpdatePropertyCompleted`. `DeleteProperty` shows the confirmation dialog every time it is invoked, and each confirmation runs `DeletePropertyCommand`. No state records that an operation is already running, so every tap the screen forwards becomes a full new operation.

The results are easy to trace. Suppose the user taps save twice before the first update returns. `PropertyManager.UpdateProperty` runs twice. If both calls return a non-empty string, `UpdatePropertyCompleted` shows the `PropertyUpdated` dialog twice, and each dialog's callback calls `Navigator.GoBack()`. That takes the user back two screens instead of one. For delete, a double tap stacks two confirmations. Confirming both starts two deletes. The first one succeeds. The second probably throws because the property is already gone, and the catch turns that into false. The user then sees `PropertyDeletedContent` and `PropertyDeleteFailedContent` together, which contradict each other.

I will add one private flag that says an update or delete is in progress. Two small helpers go with it. `TryBeginOperation` returns false when the flag is already set; otherwise it sets the flag and returns true. `EndOperation` clears the flag. `UpdateProperty` and `DeleteProperty` both return at once when `TryBeginOperation` fails. Update and delete share the flag on purpose: a save and a delete should not overlap on the same property either.

Another approach would be to rely on the command's own execution state. `RelayCommandEx` might track whether it is executing, but I would have to check that, and two separate commands would still not block each other. It also would not cover the delete confirmation dialog, which is open before the command even starts. Putting the guard around the two public entry points covers the whole flow, from the first tap until the outcome is known. These methods and the `ExecuteAsync` callbacks probably all run on the UI thread, so a plain bool is enough and no lock is needed.

The key question is where the flag gets released. If any path misses the release, the screen stops responding to save or delete for good. For delete there are three ends. Cancel gives `res == false`, so an `else` after the `if (res)` block releases the flag. A false result from the command releases the flag before the failure dialog is shown, so the user can try again after closing it. On success I keep the flag set, because the screen is about to go back. A tap behind the "deleted" dialog should not start anything on a property that no longer exists. I will add a comment there so the missing release does not look like an oversight.

For update, `UpdatePropertyCompleted` already splits the two outcomes. A non-empty result shows the dialog and goes back, so the flag stays set, for the same reason as a successful delete. A null or empty result still shows nothing, as before, but now releases the flag so a new save can start. I will extend the summary comment to say this.

The awkward case is an exception inside the update lambda. `PropertyManager.UpdateProperty` is called without protection today. I do not know for sure that `ExecuteAsync` calls the callback when the function throws, and it probably does not. In that case the flag would never be cleared. The delete command already handles this by catching everything and turning it into a result. I will do the same for update and return null from the catch. That null goes through the existing "failure, show nothing" branch and clears the flag. This is the one change a caller could notice beyond the ignored taps: an exception from the update no longer leaves the command, and it counts as a failed save. The task states this openly.

Some things stay as they are. `NavigateToMyDocumentsScreen` is not guarded, because it does not touch the property. All dialog texts, titles, buttons and callbacks stay the same. The public members `UpdateProperty`, `DeleteProperty` and `UpdatePropertyCommand` keep their signatures. `PropertyDetailsEditFragment` binds to this view model through `PropertyDetailsBaseFragment<PropertyEditViewModel>`, so it keeps compiling and simply stops getting duplicate operations. I will not expose the flag publicly. Nothing in the base class shows me how change notification is raised, and a busy indicator would be a separate feature.

Here are the two examples under the new code. Save tapped twice quickly: the first call sets the flag and starts the update, and the second call sees the flag and returns. The manager is called once, there is one "updated" dialog, and there is one `GoBack`. If the update returns an empty string instead, nothing is shown, the flag is cleared, and a third tap starts a new update. Delete tapped twice: the second tap returns before any dialog appears. If the user cancels the single confirmation, the flag clears and delete can be tapped again.

A test should check several things against a fake manager and dialog service. Two calls to `UpdateProperty` before the callback runs should reach the manager once. A null or empty update result, or an exception thrown by the manager, should let a later `UpdateProperty` call through and should show no dialog. Cancelling the delete confirmation, and a delete that throws, should each let a later `DeleteProperty` open the confirmation again. After a successful update or delete, further calls to either method should do nothing.

One thing I checked is that the success comment in the delete path and the failure comment both stay accurate after the change. The failure comment now also says that the guard is released. The comment about catching exceptions in the delete command is unchanged and still correct.

@@ -17,13 +17,30 @@
 {
 	public class PropertyEditViewModel : PropertyBaseViewModel
 	{
+		#region Fields
+
+		// Set while an update or delete is being confirmed or carried out, so a second tap on save
+		// or delete cannot start a parallel operation on the same property.
+		private bool _operationInProgress;
+
+		#endregion
+
 		#region Commands
 
 		private RelayCommandEx<string> _updateProperty;
 		public RelayCommandEx<string> UpdatePropertyCommand => _updateProperty ?? (_updateProperty =
 			new RelayCommandEx<string>(() =>
 			{
-				return PropertyManager.UpdateProperty(Property);
+				// An exception from the update is reported as a null result, so the completion
+				// callback still runs, treats it as a failure and releases the operation guard.
+				try
+				{
+					return PropertyManager.UpdateProperty(Property);
+				}
+				catch
+				{
+					return null;
+				}
 			}));
 
 		#endregion
@@ -49,8 +66,30 @@
 			}));
 
 
+		private bool TryBeginOperation()
+		{
+			if (_operationInProgress)
+			{
+				return false;
+			}
+
+			_operationInProgress = true;
+			return true;
+		}
+
+		private void EndOperation()
+		{
+			_operationInProgress = false;
+		}
+
 		public void UpdateProperty()
 		{
+			// While a save or delete is still running, further taps are ignored.
+			if (!TryBeginOperation())
+			{
+				return;
+			}
+
 			UpdatePropertyCommand.ExecuteAsync(this, obj =>
 			{
 				UpdatePropertyCompleted(obj);
@@ -59,16 +98,25 @@
 
 		public void DeleteProperty()
 		{
+			// While a save or delete is still running, further taps are ignored; this also keeps a
+			// second confirmation dialog from opening.
+			if (!TryBeginOperation())
+			{
+				return;
+			}
+
 			DialogService.ShowMessage(AppResources.DeletePropertyContent, AppResources.LabelDeleteProperty,
 				AppResources.ButtonOK, AppResources.ButtonCancel, (res) =>
 				{
-					// Cancel yields false, and nothing further runs.
+					// Cancel yields false, which releases the operation guard, and nothing further runs.
 					if (res)
 					{
 						DeletePropertyCommand.ExecuteAsync(this, result =>
 						{
 							if (result)
 							{
+								// The guard stays set: the property is gone and the screen is about to
+								// go back, so no further update or delete may start.
 								DialogService.ShowMessage(AppResources.PropertyDeletedContent, AppResources.PropertyDeletedTitle,
 									AppResources.ButtonOK, () =>
 									{
@@ -77,12 +125,18 @@
 							}
 							else
 							{
-								// With a null callback, dismissing the failure dialog only closes
-								// it, and the user stays on this screen.
+								// The guard is released so the user can try again. With a null
+								// callback, dismissing the failure dialog only closes it, and the
+								// user stays on this screen.
+								EndOperation();
 								DialogService.ShowMessage(AppResources.PropertyDeleteFailedContent, AppResources.PropertyDeleteFailedTitle,
 								AppResources.ButtonOK, null);
 							}
 						});
+					}
+					else
+					{
+						EndOperation();
 					}
 				});
 		}
@@ -96,8 +150,9 @@
 		#endregion
 
         /// <summary>
-        /// A null or empty result counts as failure and shows nothing; any other result confirms
-        /// and returns to the previous screen.
+        /// A null or empty result counts as failure, shows nothing and releases the operation
+        /// guard so the user can save again; any other result confirms and returns to the previous
+        /// screen, keeping the guard set while the screen closes.
         /// </summary>
         private void UpdatePropertyCompleted(string result)
         {
@@ -105,6 +160,10 @@
             {
                 DialogService.ShowMessage(AppResources.PropertyUpdated, AppResources.PropertyDetailsHeader, AppResources.ButtonOK, () => Navigator.GoBack());
             }
+            else
+            {
+                EndOperation();
+            }
         }
 	}
 }
